Once Load has cached a list's info, a change made outside this PresentationExternalTableListService stays hidden, and the only documented ways to clear it all modify the list. Let callers fetch current info for one code through a public Refresh(code), with later Loads returning it too.

Load looks the code up in the cache and returns whatever non-null value it finds; only on a miss does it ask externalTableListService and store the answer. The comments on the field and on Load say that an entry is cleared by Update, Desactivate, Reactivate or Delete. All four are changes to the list itself. If the list is modified by another route, such as another client, this instance has no reason to clear anything, and a reader who only wants current info has no harmless way to ask for it.

I want a per-code operation that always goes to the service, overwrites the entry and returns the result. Merely clearing the entry would also work, but the caller would then need a second call, and a failing service would leave nothing cached. Calling the service first and storing afterwards keeps the old info if the service throws. The miss path in Load is exactly this fetch and store, so Load can hand over to Refresh instead of repeating it.

Take code A, cached with info X, while the service now holds Y. Today Load(A) returns X, and keeps doing so while that entry stays. With the new method, Load(A) on its own still returns X, Refresh(A) returns Y, and the next Load(A) returns Y from the cache. For a code B with no entry, Load(B) makes one service call and stores the result, as it does now. If the service returns null on a refresh, null is stored, which Load already treats as a miss.

Refresh sits on this class and not on IExternalTableListService, so callers need the concrete type; extending the interface would probably force changes on its other implementers. The two comments that describe how entries change have to mention it. Tests should pin down that Refresh reaches the service even when an entry exists, that a following Load returns the new object without another service call, and that a throwing service leaves the earlier info available.

@@ -16,7 +16,8 @@
         // service implemented
         private IExternalTableListService externalTableListService;
         /// <summary>
-        /// Per-code cache filled lazily by Load; Update, Desactivate, Reactivate and Delete clear the entry for their code.
+        /// Per-code cache filled lazily by Load and overwritten by Refresh; Update, Desactivate, Reactivate and Delete
+        /// clear the entry for their code.
         /// </summary>
         private Cache<MCode, MExternalTableListInfo> cache;
 
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The first Load of a code calls the service and stores the result; later calls return the
-        /// stored object until Update, Desactivate, Reactivate or Delete on the same code clears it.
+        /// stored object until Update, Desactivate, Reactivate or Delete on the same code clears it
+        /// or Refresh replaces it.
         /// </summary>
         public MExternalTableListInfo Load(MCode code)
         {
@@ -54,9 +56,19 @@
             {
                 return cachedValue;
             }
-            cachedValue = externalTableListService.Load(code);
-            cache.Put(code, cachedValue);
-            return cachedValue;
+            return Refresh(code);
+        }
+
+        /// <summary>
+        /// Always calls the service for the code's info, stores the result over any cached entry and
+        /// returns it. Use it to pick up changes that were not made through this instance.
+        /// </summary>
+        public MExternalTableListInfo Refresh(MCode code)
+        {
+            // The service is called first, so if it throws, the cached info stays.
+            MExternalTableListInfo freshValue = externalTableListService.Load(code);
+            cache.Put(code, freshValue);
+            return freshValue;
         }
 
         public MExternalTableListEntryData LoadEntry(MCode instance, MCode entry, MExternalTableListFilterList filters)
